The tests for the shared AlroLia helpers check only a handful of sample inputs. The integer key filter is tried with just '7' and a comma. The double filter never sees a digit typed after a comma is already in the text. The background helper is checked with a single child. The subscript label is only tried with a one-letter subscript written once. Please widen the coverage to every digit, to more rejected characters, to several direct children, to longer subscripts and to a label that is written twice. A regression in any of these cases should then fail a test.

The key filter test runs the double filter on '7', backspace, 'a' and a comma in an empty box. It then sets the text to "2,4" and shows that a second comma is refused. The integer filter gets two probes: '7' passes and a comma in a fresh box is swallowed. Nothing checks the other nine digits. Nothing checks a digit typed into a box that already holds a comma, which is the most common keystroke when someone enters a decimal value. The integer filter is never shown to refuse a letter or to let backspace through. A filter that accepted only '7', or one that also blocked digits once a comma was present, would pass today.

I want to cover the character sets with xunit theories rather than more lines in the one fact. Each InlineData row then reports its own failure, so a broken '0' or a broken backspace shows up by name. For the double filter, one theory passes '0' to '9' and '\b' and checks both an empty box and a box whose text is "2,4". For the value '5', the present lines assert nothing at all. The new theory expects e.Handled to be false in both boxes. A second theory feeds 'a', 'Z', a space, '.' and '%' and expects every one to be swallowed. I include the full stop on purpose, because the filter treats the comma as the decimal separator, and the full stop is the character a user on another keyboard layout is most likely to try.

The integer filter gets the same pair of theories. Digits and backspace must pass in an empty box and in a box already holding "12". Letters, the comma and the full stop must be swallowed. The existing fact keeps every assertion it has. It stays as the readable walk-through of the comma rule, and the theories only add breadth.

I leave minus signs out. Nothing in the present assertions says whether negative values are meant to be typed. Pinning either answer would invent behaviour rather than protect it.

The background test builds a panel with one child panel and one grandchild label. It shows that the grandchild keeps blue and that passing false stops the child from being recoloured. It never passes true explicitly. With one child, it cannot tell whether the helper walks every direct child or stops after the first. I add a fact with a panel holding a label and a second panel, called with Color.Yellow and true. All three controls must end up yellow. I avoid a TextBox child here because input boxes may well be excluded from recolouring. That is a case I do not want to settle by accident.

The subscript test checks "F" plus "T" plus " [N]". Its loop hard-codes index 1 as the only small character. That loop cannot be reused for anything longer. With "M", "max" and " [Nm]", the text is "Mmax [Nm]", and the present loop would expect the normal size at indices 2 and 3 even though they belong to the subscript. So I pull the check into a small static helper beside Swallowed. It takes the label, the start of the subscript and its length, selects each character in turn, and expects cLabelFontSizeUnderscript inside the range and cLabelFontSize outside it. The original test then calls it with start 1 and length 1. That asserts exactly what the old loop asserted for "FT [N]", so no check is loosened.

With the helper in place, I add two underscript cases. The first uses the three-letter subscript above. Indices 1 to 3 must be small, and "M" plus the five-character suffix must be normal. This guards against a helper that shrinks only the first subscript character or miscounts the selection length.

The second case writes "F", "T", " [N]" and then "Fr", "ad", " [N]" to the same BeltLabel. It expects the text "Frad [N]" with only indices 2 and 3 small. Labels are relabelled when units or modes change, so leftover formatting from the earlier call is a realistic failure. For example, index 1 might stay small because it was the old subscript. Because the helper checks every character, it would catch that.

The toolbar colour test already covers the ordinary label, both toolbar buttons and a label on a plain Form. I leave it alone. A label with no parent form, or one nested in a panel, has no behaviour I can anchor from what the test shows, and guessing it would only bake in an assumption.

The header comment lists what the file exercises. It should mention that the key filters are now checked across whole character sets, so a reader knows the theories exist. Everything new uses only Xunit, which is already imported, the WinForms controls already in use and the AlroLia members the file already calls. No new using line is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests the shared AlroLia helpers by building plain controls in memory, calling a helper and
- * reading the controls' properties back: numeric key filters, background colouring, label greying
- * on a FormBase and label text with a smaller subscript.
+ * reading the controls' properties back: numeric key filters (checked over whole character sets),
+ * background colouring, label greying on a FormBase and label text with a smaller subscript.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,20 @@
         KeyPressEventArgs e = new KeyPressEventArgs(c);
         filter(box, e);
         return e.Handled;
+    }
+
+    /// <summary>
+    /// Checks every character of the label: the subscript range from start for length characters
+    /// must use the underscript size and every other character the normal label size.
+    /// </summary>
+    static void AssertSubscriptRange(BeltLabel label, int start, int length)
+    {
+        for (int i = 0; i < label.Text.Length; i++)
+        {
+            label.Select(i, 1);
+            bool inSubscript = i >= start && i < start + length;
+            Assert.Equal(inSubscript ? AlroLia.cLabelFontSizeUnderscript : AlroLia.cLabelFontSize, label.SelectionFont.Size);
+        }
     }
 
     [Fact]
@@ -42,6 +56,41 @@
         Assert.True(Swallowed(AlroLia.ValidateIntegerValue, new TextBox(), ','));
     }
 
+    [Theory]
+    [InlineData('0')] [InlineData('1')] [InlineData('2')] [InlineData('3')] [InlineData('4')]
+    [InlineData('5')] [InlineData('6')] [InlineData('7')] [InlineData('8')] [InlineData('9')]
+    [InlineData('\b')]
+    public void DoubleFilter_PassesDigitsAndBackspaceBeforeAndAfterAComma(char c)
+    {
+        Assert.False(Swallowed(AlroLia.ValidateDoubleValue, new TextBox(), c));
+        Assert.False(Swallowed(AlroLia.ValidateDoubleValue, new TextBox { Text = "2,4" }, c));
+    }
+
+    [Theory]
+    [InlineData('a')] [InlineData('Z')] [InlineData(' ')] [InlineData('.')] [InlineData('%')]
+    public void DoubleFilter_SwallowsLettersAndOtherSigns(char c)
+    {
+        Assert.True(Swallowed(AlroLia.ValidateDoubleValue, new TextBox(), c));
+    }
+
+    [Theory]
+    [InlineData('0')] [InlineData('1')] [InlineData('2')] [InlineData('3')] [InlineData('4')]
+    [InlineData('5')] [InlineData('6')] [InlineData('7')] [InlineData('8')] [InlineData('9')]
+    [InlineData('\b')]
+    public void IntegerFilter_PassesDigitsAndBackspace(char c)
+    {
+        Assert.False(Swallowed(AlroLia.ValidateIntegerValue, new TextBox(), c));
+        Assert.False(Swallowed(AlroLia.ValidateIntegerValue, new TextBox { Text = "12" }, c));
+    }
+
+    [Theory]
+    [InlineData('a')] [InlineData('Z')] [InlineData(',')] [InlineData('.')]
+    public void IntegerFilter_SwallowsLettersAndSeparators(char c)
+    {
+        Assert.True(Swallowed(AlroLia.ValidateIntegerValue, new TextBox(), c));
+        Assert.True(Swallowed(AlroLia.ValidateIntegerValue, new TextBox { Text = "12" }, c));
+    }
+
     [Fact]
     public void SetControlBackground_ColoursDirectChildrenOnly()
     {
@@ -62,6 +111,21 @@
         AlroLia.SetControlBackground(panel, Color.Green, false);
         Assert.Equal(Color.Green, panel.BackColor);
         Assert.Equal(Color.Red, child.BackColor);
+    }
+
+    [Fact]
+    public void SetControlBackground_ColoursEveryDirectChildWhenAskedExplicitly()
+    {
+        Panel panel = new Panel();
+        Label first = new Label();
+        Panel second = new Panel();
+        panel.Controls.Add(first);
+        panel.Controls.Add(second);
+
+        AlroLia.SetControlBackground(panel, Color.Yellow, true);
+        Assert.Equal(Color.Yellow, panel.BackColor);
+        Assert.Equal(Color.Yellow, first.BackColor);
+        Assert.Equal(Color.Yellow, second.BackColor);
     }
 
     [Fact]
@@ -97,12 +161,32 @@
         AlroLia.SetLabelTextWithUnderscript(label, "F", "T", " [N]");
 
         Assert.Equal("FT [N]", label.Text);
-        for (int i = 0; i < label.Text.Length; i++)
-        {
-            label.Select(i, 1);
-            // Only index 1, the subscript "T", uses the smaller size; the main text and the unit
-            // suffix keep the normal label size.
-            Assert.Equal(i == 1 ? AlroLia.cLabelFontSizeUnderscript : AlroLia.cLabelFontSize, label.SelectionFont.Size);
-        }
+        // Only index 1, the subscript "T", uses the smaller size; the main text and the unit
+        // suffix keep the normal label size.
+        AssertSubscriptRange(label, 1, 1);
+    }
+
+    [Fact]
+    public void SetLabelTextWithUnderscript_ShrinksEveryCharacterOfALongerSubscript()
+    {
+        BeltLabel label = new BeltLabel();
+
+        AlroLia.SetLabelTextWithUnderscript(label, "M", "max", " [Nm]");
+
+        Assert.Equal("Mmax [Nm]", label.Text);
+        AssertSubscriptRange(label, 1, 3);
+    }
+
+    [Fact]
+    public void SetLabelTextWithUnderscript_ReplacesEarlierTextAndFonts()
+    {
+        BeltLabel label = new BeltLabel();
+
+        AlroLia.SetLabelTextWithUnderscript(label, "F", "T", " [N]");
+        AlroLia.SetLabelTextWithUnderscript(label, "Fr", "ad", " [N]");
+
+        // No character keeps the small size from the first call; only the new subscript "ad" does.
+        Assert.Equal("Frad [N]", label.Text);
+        AssertSubscriptRange(label, 2, 2);
     }
 }
